A scroll view showing growing content, such as a log or chat, stays where it was when new content arrives, so the newest lines land out of sight. I'd like an opt-in way to keep it at the bottom as content grows, without pulling back readers who have scrolled up.

On each arrange the view settles the new content size and then only clamps the offsets through ClampTargets. That covers content that shrinks, but growth leaves the target where it was. With a 300 tall viewport and 800 tall content, the bottom is an offset of 500. If the content grows to 840 the bottom becomes 540, the target stays at 500, and the last 40 units are hidden. A caller could scroll to the bottom after every append, but it would have to work out for itself whether the reader had moved away, and the new extent is only settled during arrange.

So the decision belongs in arrange, next to the clamp. Asking whether the target is at the bottom needs the maximum from the previous arrange, because MaximumOffset at that point already describes the grown content. I therefore remember that value in _arrangedMaximumY. I compare the target rather than the animated value, so a second append during a glide still counts as being at the bottom. In the example, 500 is at least 499.5, so the view scrolls by 40 to 540; a reader at 200 fails the test and stays at 200. Going through ScrollBy, rather than writing the target directly, should keep gliding, snapping and the Scrolled event consistent with other scrolls. It runs before Child.Arrange so that a snapped offset is used in the same pass.

Two situations should win over following: a thumb drag in progress, and a reveal waiting for this arrange. A replacement instance must also inherit the remembered maximum along with the offsets. Otherwise it would start from 0, every offset would look like the bottom, and a reader who had scrolled up would be thrown to the end. The same zero start means a fresh view with the option on opens at its bottom, which suits a log and which I state in the property's summary.

The option is off by default, so the dialog and sidebar scrollers keep their present positions. Tests should pin growth from the bottom, growth while scrolled up, two appends during one glide, a viewport that gets shorter, and a replacement made while scrolled up. One more should check that Scrolled fires once per follow and that repeated arranges with the same extent do not move the view.

@@ -55,7 +55,19 @@
         /// </summary>
         Widget? _pendingReveal;
 
+        /// <summary>
+        /// MaximumOffset.Y as of the last arrange; StickToBottom compares the target with it to
+        /// tell whether the view was at the bottom before the content changed.
+        /// </summary>
+        float _arrangedMaximumY;
+
         protected override AccessibleRole DefaultRole => AccessibleRole.ScrollView;
+
+        /// <summary>
+        /// Keeps the view at the bottom as the content grows, unless it has been scrolled up. A
+        /// new view with this set opens at its bottom.
+        /// </summary>
+        public bool StickToBottom { get; set; }
 
         public ScrollMode HorizontalScroll { get; set; } = ScrollMode.Disabled;
         public bool SmoothScrolling { get; set; } = true;
@@ -176,6 +188,12 @@
             // Re-clamps after the content may have shrunk, so a shortened list does not leave the
             // view scrolled past its end.
             ClampTargets();
+            // Follows growth only from the bottom; a thumb drag or a waiting reveal takes
+            // precedence.
+            float maximumY = MaximumOffset.Y;
+            if (StickToBottom && !_draggingVertical && _pendingReveal == null && _offsetY.Target >= _arrangedMaximumY - 0.5f)
+                ScrollBy(0, maximumY - _offsetY.Target);
+            _arrangedMaximumY = maximumY;
             // Offsets are rounded so the child's origin lands on whole units while Value glides
             // through fractions.
             Child.Arrange(RectF.FromXYWH(_viewport.Left - System.MathF.Round(_offsetX.Value), _viewport.Top - System.MathF.Round(_offsetY.Value), childW, childH));
@@ -572,6 +590,8 @@
                 _offsetY = view._offsetY;
                 _contentSize = view._contentSize;
                 _viewport = view._viewport;
+                // Left at zero, any offset would pass for the bottom and StickToBottom would jump.
+                _arrangedMaximumY = view._arrangedMaximumY;
             }
         }
     }
